CustomizationStringList lets callers read an entry by its key string, but they can only change the list by position. To drop or replace the string for a known key, a caller has to walk the list, repeat the key comparison and work out the index first. Please let an entry be removed, and replaced through the key indexer, by key string alone. Both should act on the same entry that a read with that key returns, and an unknown key should fail the way a keyed read does. Existing calls must behave as before.

The list offers keyed access in one direction only. GetItem takes a key string and hands back the entry, and the string indexer has a get accessor and nothing else. Everything that removes or replaces a single entry wants a number: Remove takes iIndex and ends in List.RemoveAt, and SetItem writes to List[index]. A caller who knows a key can obtain the object but not its position, so removing or replacing it means writing another loop with the same key comparison outside the class.

The cause lies in GetItem. Its inner loop knows the position j at the moment the key matches, but it returns only customizationString and the position is lost. So the natural step is to have the search yield the index, and let GetItem turn that index into an entry. I put the search in a private FindIndex, which throws MxFindObjectException(sKey) when nothing matches. Remove by key and the new set accessor then need one line each, and neither has to handle a missing key itself.

I considered leaving GetItem alone and passing its result to List.IndexOf or List.Remove. That is shorter, but those calls find the object through Equals, so the result would depend on how CustomizationString defines equality, which I would still have to check. Working from the matching position avoids the question. I also considered making the position lookup public, but the need here is to change entries by key, and a public method would raise the further matter of what to return on a miss.

While moving the search I drop the outer while loop. It never uses i in the comparison, so each pass repeats the one before it and can find nothing new. Take three entries whose key texts are "101", "205" and "205". GetItem("205") returns the entry at position 1 today, and it still does, because the scan runs from zero and stops at the first match. GetItem("999") makes nine comparisons today before throwing MxFindObjectException; afterwards it makes three and throws the same exception with the same key. An empty list goes straight to the throw in both forms. I keep CompareTo as the comparison, since switching to another kind of string equality could change which keys match.

With the same three entries, there is no call today that removes by "205"; the caller must find position 1 and pass that. Afterwards Remove("205") takes out the entry at position 1 and leaves the other "205" in place, now at position 1 and reachable by key. Removing only the first match is deliberate: it is the entry a keyed read returns, and clearing every match would surprise someone who had just looked at one. Remove("999") throws MxFindObjectException and leaves the list as it was. Remove by position keeps its OverflowException.

Assignment by key replaces in place, so the order of the list does not change. It does not add an entry when the key is unknown; it throws, just as the getter does. That matters because the value carries its own key, and a mistyped sKey would otherwise quietly grow the list. The value's key is not compared with sKey, so storing an entry with a different key makes the old key stop resolving to that position. I say so in a comment rather than forbid it, because SetItem stores whatever it is given too.

The string indexer's getter keeps its own search. The header comment already states that it returns the first entry whose key text equals sKey, which is the rule FindIndex follows, so reading and assigning through the same key meet the same entry. Folding that getter into the shared search would be reasonable tidying, but this feature does not need it. The header comment does need a sentence on the new operations.

ReadCustomizationStrList creates an empty list and fills it with Add, which is unaffected, and calls to Remove with an int still bind to the int overload. Tests should pin down the duplicate-key case for both removal and assignment, the unchanged order and count after an assignment, the exception for an unknown key with the list left intact, and GetItem on a hit, a miss and an empty list.

@@ -2,7 +2,8 @@
  * Collects CustomizationString objects in a CollectionBase list and offers typed access by
  * position and by key string. Each string's key is built from its resource id. GetItem and
  * this[string] return the first entry whose key text equals sKey, and throw MxFindObjectException
- * otherwise.
+ * otherwise. Remove(string) and assignment through this[string] act on that same first entry
+ * and throw the same exception when no key matches.
  */
 using System;
 using System.Runtime;
@@ -44,6 +45,13 @@
 			}
 		}
 
+		public void Remove(string sKey)
+		{
+			// Only the first match is removed; a later entry that shares the same resource id
+			// stays in the list and becomes the one found by sKey.
+			List.RemoveAt(FindIndex(sKey));
+		}
+
 		public void Insert(int index, CustomizationString value) 
 		{ 
 			List.Insert(index, value);
@@ -56,24 +64,20 @@
 
 		public CustomizationString GetItem(string sKey)
 		{
-			int i = 0;
-			while (i<List.Count)
+			return List[FindIndex(sKey)] as CustomizationString;
+		}
+
+		private int FindIndex(string sKey)
+		{
+			for (int i=0; i<List.Count; i+=1)
 			{
-				for (int j=0; j<List.Count; j+=1)
+				CustomizationString customizationString = List[i] as CustomizationString;
+				// The first match in list order wins, so a key lookup never returns a later
+				// entry that shares the same resource id.
+				if (customizationString.m_key.ToString().CompareTo(sKey) == 0)
 				{
-					CustomizationString customizationString = List[j] as CustomizationString;
-					// The first match in list order wins, so a key lookup never returns a later
-					// entry that shares the same resource id.
-					switch (customizationString.m_key.ToString().CompareTo(sKey))
-					{
-						case 0:
-							return customizationString;
-
-						default:
-							break;
-					} // end switch
+					return i;
 				}
-				i += 1;
 			}
 			throw new MxFindObjectException(sKey);
 		}
@@ -100,6 +104,12 @@
 					i += 1;
 				}
 				throw new MxFindObjectException(sKey);
+			}
+			set
+			{
+				// Replaces the entry in place and never adds one. The key of value is not compared
+				// with sKey, so a value with another key is found by its own key afterwards.
+				List[FindIndex(sKey)] = value;
 			}
 		}
 
